The swipe dash only listens to touches, so in the editor and in desktop builds nothing moves: a mouse drag never sets the swipe start or the latest position, and the dash is never armed. Testing the dash means deploying to a device or using a remote, which slows down tuning speed, fadeout and the swipe threshold. A left-button mouse drag should behave exactly like a one-finger swipe. It should give one dash per press, fire mid-drag once the drag is long enough or on release otherwise, and turn and fade the same way. Touch behaviour must stay as it is.

Today Update reads only Input.touchCount and Input.GetTouch(0). On TouchPhase.Began it stores touchStartPos and lastTouchPos and sets readyToDash. On Moved it updates lastTouchPos. On Ended it calls Dash with the vector from the start to the release point. After the input block, every frame it compares lastTouchPos - touchStartPos against maxSwipeLength and calls Dash when the swipe is longer. Dash uses up readyToDash, so one press yields exactly one dash. Nothing in this path looks at the mouse, so with no touchscreen the two positions stay at their defaults and neither Dash call ever does anything.

The gap is not in the dash itself but in how swipe positions are fed in. The three touch phases map cleanly onto three mouse events: the frame the left button goes down, the frames it is held, and the frame it comes up. So the natural shape is to lift the body of each touch branch into a small method taking a screen position, BeginSwipe, MoveSwipe and EndSwipe, and call those from both the touch branch and a new mouse branch. The per-frame threshold check, the position update and the fadeout after the input block stay untouched. They already work on touchStartPos and lastTouchPos no matter who wrote them.

I consider making Dash itself read the mouse, or writing a second copy of the touch logic for the mouse. A copy would drift the first time someone changes how a swipe is armed. Putting input reading inside Dash would mix concerns and break the "first call uses it up" contract that both call sites rely on. Extracting the three steps keeps one definition of what a swipe is. I keep the existing field names touchStartPos and lastTouchPos instead of renaming them. They are private, but renaming buys nothing here and would only add noise.

Touch keeps priority. The mouse branch is an else-if on the touchCount > 0 test, and it also requires Input.mousePresent. Unity probably simulates mouse events from touches by default. Those simulated button-down and button-up events arrive on the same frames as the touch Began and Ended phases, and touchCount is still above zero on those frames, so the mouse branch is skipped there and a finger swipe is not handled twice. I have not checked this on every platform. The second guard covers the rest: a mouseSwiping flag is set only when the mouse branch itself saw the button go down, and only then are held and released frames handled. As a third guard, the touch branch clears mouseSwiping. A mouse drag cut short by a finger then cannot later "release" against a start point that the finger wrote.

Input.mousePosition is a Vector3. Passing it where a Vector2 is expected uses Unity's implicit conversion, which drops z, so the screen-space math is the same as for touch positions. The mouse branch checks GetMouseButtonDown first, then GetMouseButtonUp, then GetMouseButton. Order matters because the held state is also true on the down frame, and there the swipe should start, not move.

One edge case is a click so fast that down and up land in the same frame. The down branch wins, mouseSwiping stays set and EndSwipe never runs for that click. The next frame neither up nor held is true, so nothing happens, and the next press overwrites everything through BeginSwipe. Such a click produces no dash. That is harmless and arguably better than a zero-length dash. Another edge case is a plain click without movement that goes through the normal path: EndSwipe calls Dash with a zero vector, just as a touch tap does today. I leave that as it is, because the task is parity with touch, not a change to tap behaviour.

Take a mouse drag in the editor from (100, 100) to (160, 100). With the present lines, touchCount stays 0 and touchStartPos and lastTouchPos stay at (0, 0). The difference has magnitude 0, which is not above 40, and no Ended phase ever arrives, so currVel stays zero and the object does not move. With the new lines, the down frame stores (100, 100) and arms the dash. While the button is held, lastTouchPos follows the cursor. Once it passes (140, 100) the difference exceeds maxSwipeLength, so Dash sets currVel to (22, 0, 0) with the default speed and the object turns to face +x. On release at (160, 100), EndSwipe calls Dash again, but readyToDash is already false, so nothing changes.

A short mouse drag from (100, 100) to (100, 120) never passes the threshold, since 20 is not above 40. On release, EndSwipe dashes along (0, 20), giving currVel (0, 0, 22), again exactly what a touch swipe of the same length gives today. For touch, every branch now calls a method whose body is the old branch body. The only addition is clearing mouseSwiping, which touch does not read, so touch results do not change.

Comments that name only touches become wrong and need to follow. These are the class summary ("one dash per touch"), the remark above the per-frame threshold call ("until the next touch begins") and the one at the end of Dash ("until a new touch arms the dash again"). The arming comment moves with its code into BeginSwipe. It now says "this swipe" and points to the per-frame call in Update, since it no longer sits directly above it.

A play-mode test should pin down three things. A long mouse drag dashes once, mid-drag. A short mouse drag dashes once, on release, along the drag. A touch swipe still dashes exactly once and is not doubled by the simulated mouse. It would also check that a finger touching down during a mouse drag cancels the pending mouse release.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the object by a swipe. One dash per touch, held at full speed for a moment and then eased
-/// to a stop.
+/// Moves the object by a swipe, made with a finger or by dragging with the left mouse button. One
+/// dash per touch or mouse press, held at full speed for a moment and then eased to a stop.
 /// </summary>
 public class SwipeDashLength : MonoBehaviour
 {
@@ -16,6 +16,8 @@
     private float maxSwipeLength = 40f;
 
     private bool readyToDash = true;
+    // true while a left-button drag that began in the mouse branch is still held
+    private bool mouseSwiping = false;
     private float dashSpeedSustainTime = 0.2f; // movement will stay at max speed for 0.2 seconds, then fadeout
 
     // Start is called before the first frame update
@@ -30,31 +32,47 @@
         if (Input.touchCount > 0)
         {
             Touch firstTouch = Input.GetTouch(0);
+            // a finger takes over, so an unfinished mouse drag must not release against its start
+            mouseSwiping = false;
             if (firstTouch.phase == TouchPhase.Began)
             {
-                touchStartPos = firstTouch.position;
-                lastTouchPos = firstTouch.position;
-                // Arms one dash for this touch. The first Dash call after this uses it up, whether
-                // it comes from release or from the per-frame call below.
-                readyToDash = true;
+                BeginSwipe(firstTouch.position);
             }
             else if (firstTouch.phase == TouchPhase.Ended)
             {
-                // get current 2d touch direction
-                Vector2 currTouchDir = firstTouch.position - touchStartPos;
-                Dash(currTouchDir);
+                EndSwipe(firstTouch.position);
             }
             else if (firstTouch.phase == TouchPhase.Moved)
             {
                 // dash while moving
-                lastTouchPos = firstTouch.position;
+                MoveSwipe(firstTouch.position);
+            }
+        }
+        // mouse input, used only while no finger is down (editor and desktop builds)
+        else if (Input.mousePresent)
+        {
+            Vector2 mousePos = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                mouseSwiping = true;
+                BeginSwipe(mousePos);
+            }
+            else if (mouseSwiping && Input.GetMouseButtonUp(0))
+            {
+                mouseSwiping = false;
+                EndSwipe(mousePos);
+            }
+            else if (mouseSwiping && Input.GetMouseButton(0))
+            {
+                // dash while dragging
+                MoveSwipe(mousePos);
             }
         }
 
         // continue to dash if planned
         Vector2 currDiff = lastTouchPos - touchStartPos;
         // Dashes mid-swipe once the swipe is longer than maxSwipeLength. readyToDash makes all calls
-        // after the first do nothing until the next touch begins.
+        // after the first do nothing until the next touch or mouse press begins.
         if (currDiff.magnitude > maxSwipeLength)
         {
             Dash(currDiff);
@@ -72,6 +90,30 @@
         }
     }
 
+    // Starts a new swipe at screenPos and arms one dash for it.
+    void BeginSwipe(Vector2 screenPos)
+    {
+        touchStartPos = screenPos;
+        lastTouchPos = screenPos;
+        // Arms one dash for this swipe. The first Dash call after this uses it up, whether
+        // it comes from release or from the per-frame call in Update.
+        readyToDash = true;
+    }
+
+    // Records the latest position of a swipe that is still held down.
+    void MoveSwipe(Vector2 screenPos)
+    {
+        lastTouchPos = screenPos;
+    }
+
+    // Finishes the swipe and dashes along it, unless the dash was already used mid-swipe.
+    void EndSwipe(Vector2 screenPos)
+    {
+        // get current 2d swipe direction
+        Vector2 currSwipeDir = screenPos - touchStartPos;
+        Dash(currSwipeDir);
+    }
+
     void Dash(Vector2 touchDirection)
     {
         if (readyToDash)
@@ -85,7 +127,8 @@
             // update rotation
             transform.rotation = Quaternion.LookRotation(currVel, Vector3.up);
 
-            // Also covers the Ended and per-frame calls until a new touch arms the dash again.
+            // Also covers the release and per-frame calls until a new touch or mouse press arms
+            // the dash again.
             readyToDash = false;
             dashStartTime = Time.time;
         }
